When the bag is in the mode for choosing items, a player can choose more than four, although four is the point where the item alpha changes. A fifth click should be refused: nothing is chosen and no change is announced. The marker on a cell can also disagree with the panel's chosen list, and a click then trusts the marker and can enter the same item twice. Clicks should follow the list, and the marker should match it when a cell is set up or shown again, and be hidden in other bag modes.

The cell keeps two records of one fact. The panel's m_lisChosedItem says which items are chosen, and the SmallDraw marker says the same on screen. Init copies the list into the marker, but only in BAG_ROLELVSHOW, while ClickItemCell reads the marker through activeSelf to decide which way to toggle. As long as both agree that works. Once they drift apart, a click acts on the picture and not on the data.

The drift has easy openings. OnEnable does nothing, so a cell that is hidden and shown again keeps whatever marker it had, even if the shared list has changed meanwhile. Init has no branch for other modes, so a cell set up again outside BAG_ROLELVSHOW keeps the marker from its earlier use. The list belongs to the panel, and other code probably clears or fills it, though I still have to check where.

The second gap is the number four. The click code calls AlphaItem(true) when the count is exactly four and AlphaItem(false) when a removal brings it to three, which reads like a full state being entered and left. Nothing stops the choice there, however. The existing comment even describes removing one of five items, so the code accepts that a fifth can get in. I take four to be the intended maximum, since no higher count triggers an alpha call.

Take a list holding A, B, C and D, and a click on the unmarked cell for E. Today the marker goes on, E is added, the count becomes five, and neither alpha branch runs. Clicking D next leaves four and calls AlphaItem(true) again. With the limit in place, the click on E finds a count of four, the list stays A, B, C, D, the marker for E stays off, and the method returns before the rest of its work. Clicking D then leaves three and calls AlphaItem(false).

Now take a list holding A and B, and a cell for B whose marker is wrongly off. Today the click goes to the else branch and adds B again, so the count is three for two distinct items. Under the new rule IsChosen finds B in the list, the click removes it, and the count is one. The reverse drift is a marked cell whose item is no longer in an emptied list. Today that click switches the marker off and removes nothing; afterwards it adds the item, the count is one, and the marker stays on because it is now true.

The cure is to let the list decide and have the marker follow. IsChosen asks the list, and RefreshChosenMark is the only place that sets the marker. I could keep activeSelf as the test and merely refresh more often, but any missed refresh could still corrupt the list. Deciding from the list means a stale marker costs at most one confusing click and never a wrong entry. Polling in every frame would close even that window, but it means a list search per cell per frame, which is too much for something that changes on clicks.

IsChosen checks the mode before it touches the panel. That order matters, because Init today reads m_bagPanel for the marker only inside the BAG_ROLELVSHOW check, and a cell without a panel in another mode must not start failing there. In those modes the answer is simply false, which is also what hides a leftover marker. The one new demand is that m_SmallDraw is assigned in every mode, since Init now always sets it. That is probably so already, as it is a public field on the same component, but the prefabs deserve a look, as does any code that might switch the marker on for another purpose.

OnEnable needs a little care, because it can run before Init has supplied an item. It therefore refreshes only when both equipData and m_bagPanel are set. On the first showing it does nothing and Init sets the marker as before; on later showings it brings the marker back in line with the list. I do not want it to touch the alpha or announce anything, since showing a cell is not a choice.

The order inside a toggle stays as it is where it could matter. Today the marker is already updated when AlphaItem is called, and AlphaItem may well look at the markers to decide which items to fade. So UnchooseItem and ChooseItem both change the list and refresh the marker before any alpha call. The restoring call at one below the limit moves into UnchooseItem, while the call at the limit stays after both branches, as now.

I keep that shared check on an exact count instead of folding it into ChooseItem. If other code has put five items in the list, removing one still leaves four and still calls AlphaItem(true), just as today. The refusal, on the other hand, uses greater than or equal, so an overfilled list takes no further items but can still be reduced by clicks. The comment has to say that this overfilled case now comes only from outside the cell.

A refused click is not quite a no-op. The cell may carry a stale marker while the list is full, so I refresh the marker there too, write a log message in the style the file already uses, and return. According to the header, the method broadcasts the change; with no change there is nothing to broadcast, so listeners hear nothing for a refused click. The limit itself becomes MaxChosenItems, so that the three comparisons depend on one number, and it stays private because nobody outside needs it yet. The header comment has to mention the limit and OnEnable as well.

A test should start from a list of three and click an unchosen cell, expecting four entries and AlphaItem(true), then click a fifth cell and expect the same four entries, an inactive marker and no broadcast. Removing one should give three and AlphaItem(false). Two more cases should force the marker against the list in each direction and check that the click follows the list without creating duplicates. The last should mark a cell, leave BAG_ROLELVSHOW, call Init again and expect the marker to be off.

@@ -1,8 +1,8 @@
 /*
  * Shows one bag item and, while the bag is in BAG_ROLELVSHOW mode, lets the player toggle it in
  * the panel's shared chosen-item list. Init stores the FormulaHost, sets the rarity sprite and
- * syncs the SmallDraw marker with list membership. ClickItemCell toggles the marker and the list
- * entry, changes item alpha when four items are chosen, and broadcasts the change.
+ * syncs the SmallDraw marker with list membership, as does OnEnable. ClickItemCell toggles the
+ * list entry up to MaxChosenItems, changes item alpha at that limit, and broadcasts the change.
  */
 using UnityEngine;
 using FormulaBase;
@@ -15,6 +15,9 @@
 
     //稀有度
     public UISprite m_Rare;
+
+    //最多可选数量
+    const int MaxChosenItems = 4;
 
     #region 装备参数
 
@@ -33,6 +36,18 @@
     return equipData;
 }
 
+    // Only BAG_ROLELVSHOW uses the chosen list; in any other mode nothing counts as chosen.
+    bool IsChosen()
+    {
+        return bagPanel2.m_BagState == BagState.BAG_ROLELVSHOW
+            && m_bagPanel.m_lisChosedItem.Contains(equipData);
+    }
+
+    void RefreshChosenMark()
+    {
+        m_SmallDraw.SetActive(IsChosen());
+    }
+
     public void Init(FormulaHost _data)
     {
         Debug.Log("初始化背包物品");
@@ -45,22 +60,17 @@
         ushort _rare = materialManageComponent.Instance.GetRareType(equipData);
         // Rarity sprites are named rarity plus 10000, e.g. rarity 2 gives 10002.
         m_Rare.spriteName = (_rare + 10000).ToString();
-        if (bagPanel2.m_BagState == BagState.BAG_ROLELVSHOW)
-        {
-            if (m_bagPanel.m_lisChosedItem.Contains(equipData))
-            {
-                m_SmallDraw.SetActive(true);
-            }
-            else
-            {
-                m_SmallDraw.SetActive(false);
-            }
-        }
+        RefreshChosenMark();
 
     }
 
     void OnEnable()
     {
+        // The first OnEnable can run before Init; later ones catch up with list changes.
+        if (equipData != null && m_bagPanel != null)
+        {
+            RefreshChosenMark();
+        }
         
     }
     
@@ -69,25 +79,22 @@
      {
          if (bagPanel2.m_BagState == BagState.BAG_ROLELVSHOW)
          {
-             if (m_SmallDraw.activeSelf)
+             // The shared list decides the toggle; the marker only follows it.
+             if (IsChosen())
              {
-                 m_SmallDraw.SetActive(false);
-                 m_bagPanel.m_lisChosedItem.Remove(equipData);
-                 // Dropping back to three chosen items reverses the alpha change made at four.
-                 if (m_bagPanel.m_lisChosedItem.Count == 3)
-                 {
-                     m_bagPanel.AlphaItem(false);
-                 }
+                 UnchooseItem();
              }
-             else
+             else if (!ChooseItem())
              {
-                 m_SmallDraw.SetActive(true);
-                 m_bagPanel.m_lisChosedItem.Add(equipData );
+                 // The list did not change, so there is nothing to broadcast.
+                 Debug.Log("选择数量已满，不能再选");
+                 RefreshChosenMark();
+                 return;
              }
 
-             // Runs after either branch, so removing one of five items also leaves four and calls
-             // AlphaItem(true).
-             if (m_bagPanel.m_lisChosedItem.Count == 4)
+             // Runs after either branch, so a removal from a list that other code filled past the
+             // limit can also end here and call AlphaItem(true).
+             if (m_bagPanel.m_lisChosedItem.Count == MaxChosenItems)
              {
                  m_bagPanel.AlphaItem(true);
              }
@@ -101,6 +108,29 @@
          }
     }
 
+    void UnchooseItem()
+    {
+        m_bagPanel.m_lisChosedItem.Remove(equipData);
+        RefreshChosenMark();
+        // Dropping just below the limit reverses the alpha change made at the limit.
+        if (m_bagPanel.m_lisChosedItem.Count == MaxChosenItems - 1)
+        {
+            m_bagPanel.AlphaItem(false);
+        }
+    }
+
+    // Returns false and leaves the list alone when the limit is already reached.
+    bool ChooseItem()
+    {
+        if (m_bagPanel.m_lisChosedItem.Count >= MaxChosenItems)
+        {
+            return false;
+        }
+        m_bagPanel.m_lisChosedItem.Add(equipData);
+        RefreshChosenMark();
+        return true;
+    }
+
     void Start()
     {
 
